The two margins that allow for the cast window not getting exactly the width or height it asked for never reflect a real difference. Each getter compares the window's size property with itself, so the difference is always zero and the fallback margin comes back every time. When the laid-out size differs from the requested one, the margin should cover that difference, rounded up to whole units without overshooting, plus the usual 2. When there is no meaningful difference to measure, the result should stay as it is today.

The getters tempW and tempH are meant to widen a margin when the window ends up with a size other than the one requested. The condition in tempW is Math.Abs(this.Width - Width) > 0, and both operands are the same property on the same object. For any ordinary value the subtraction gives 0, and for an unset NaN size it gives NaN, which is not greater than 0 either. The branch that fills _temp is therefore never taken. tempH has the same fault with Height, so neither margin ever responds to the window.

The value worth comparing with is the size layout actually produced, which WPF exposes as ActualWidth and ActualHeight. The requested and actual sizes can part company for ordinary reasons, such as a minimum size or rounding to whole device pixels on a scaled display. Subtracting the requested size from the laid-out one is what the existing wording about a size difference being found seems to intend, and it needs no new state.

Once the branch becomes reachable, a second fault in it would surface. Convert.ToInt32 rounds to the nearest integer, and the following line adds one whenever there is a fraction. A gap of 3.4 becomes 3 and then 4, which is right, but 3.6 becomes 4 and then 5, which is one too many. Math.Ceiling gives 4 for both. I first round the gap to three decimals, so that floating-point residue does not turn an exact fit into a gap of 1 or an exact 4 into 5.

Take a Width of 400 and an ActualWidth of 403.6, with _temp at 0. Today the comparison is 400 against 400, nothing is stored, and tempW yields 2. With the new comparison the gap is 3.6, it rounds up to 4, and tempW yields 6. If ActualWidth is 400 as well, the gap is 0 and the result is still 2. Height behaves the same way: a requested 800 laid out at 796.6 gives a gap of 3.4, so tempH yields 6 instead of 2.

I considered keeping the assignment to _temp and _tempH and only swapping the operand. That would make a passing gap permanent: a gap of 40 measured once would stay in the field and be reported later, even after the sizes matched again. Since the assignments never run today, returning the measured gap directly leaves both fields exactly as the rest of the class sets them, and they go on serving as the fallback. The one thing to check is that the fields are initialised or assigned elsewhere; otherwise the compiler may warn that they are never assigned.

Some states must not count as a gap. Before the first layout the actual size is 0, and the whole requested size would look like a difference. A maximized window fills the screen while Width and Height can still describe its restored size, and a minimized one is no better as a reference. An unset size is NaN and has nothing to compare with. In all of these the helper returns 0 and the getter falls through to the fallback. I keep the self-assignments of Width and Height and the surrounding try, because writing the property can replace an animated or bound value and a call from the wrong thread can throw; neither belongs to this problem.

Both dimensions need the same rule, so one small private method, SizeGap, holds the conditions and the rounding, and each getter passes its own pair of sizes. Writing it out twice would invite the width and height versions to drift apart. The comments on both properties also have to change, because they describe the Convert.ToInt32 step and the storing of the result, and neither happens any more.

The visible consequence is that code reading these margins can now get more than the fallback value. The readers are probably resize or docking calculations, and I should check that they cope with a larger number. A test should pin gaps of 3.4 and 3.6 both giving 6, equal sizes giving the fallback, and a maximized or not yet laid-out window giving the fallback. It should also read the margin again after a gap has closed, to confirm that nothing of the earlier gap remains.

@@ -287,9 +287,10 @@
             set { _H = value; }
         }
         /// <summary>
-        /// Returns _temp plus a margin of 2. When a size difference is found, it is converted with
-        /// Convert.ToInt32 and bumped by one if it has a fraction; for example, 3.4 converts to 3
-        /// and then becomes 4, giving a result of 6. Any exception keeps the previous _temp.
+        /// Margin that allows for the window not getting exactly the width it asked for. When the
+        /// laid-out width differs from Width, returns that gap in whole units plus 2; for example,
+        /// a gap of 3.4 or 3.6 gives 6. With no gap to measure, or on any exception, returns _temp
+        /// plus 2. _temp is only read here, so a gap that has closed leaves nothing behind.
         /// </summary>
         private int tempW
         {
@@ -298,12 +299,9 @@
                 try
                 {
                     this.Width = this.Width;
-                    if (Math.Abs(this.Width - Width) > 0)
-                    {
-                        _temp = Convert.ToInt32(Math.Abs(this.Width - Width));
-                        if (Math.Abs(this.Width - Width) % 1 > 0)
-                            _temp++;
-                    }
+                    int gap = SizeGap(this.Width, this.ActualWidth);
+                    if (gap > 0)
+                        return gap + 2;
                 }
                 catch
                 {
@@ -314,7 +312,23 @@
         }
 
         /// <summary>
-        /// Same calculation as tempW, applied to height and stored in _tempH.
+        /// Gap between the requested and the laid-out size, rounded up to whole units. The gap is
+        /// first rounded to three decimals so that floating-point residue does not count as a
+        /// unit. Returns 0 when there is nothing to compare: no size was set (NaN), layout has not
+        /// run yet, or the window is maximized or minimized.
+        /// </summary>
+        private int SizeGap(double requested, double actual)
+        {
+            if (this.WindowState != System.Windows.WindowState.Normal)
+                return 0;
+            if (double.IsNaN(requested) || actual <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(Math.Round(Math.Abs(actual - requested), 3));
+        }
+
+        /// <summary>
+        /// Same calculation as tempW, applied to height, with _tempH as the fallback.
         /// </summary>
         private int tempH
         {
@@ -323,12 +337,9 @@
                 try
                 {
                     this.Height = this.Height;
-                    if (Math.Abs(this.Height - Height) > 0)
-                    {
-                        _tempH = Convert.ToInt32(Math.Abs(this.Height - Height));
-                        if (Math.Abs(this.Height - Height) % 1 > 0)
-                            _tempH++;
-                    }
+                    int gap = SizeGap(this.Height, this.ActualHeight);
+                    if (gap > 0)
+                        return gap + 2;
                 }
                 catch
                 {
